Absent values do not always reach the medical device DTOs as absent. An all-zero status id is copied through both maps, even though the status name lookup already treats it as "no status". An all-zero visit id is cleared on the history entity but not on the final device DTO. A row whose group has no recorded creation date can come out dated year 1. Consumers then mistake placeholders for real data. In all these cases the DTOs should carry null. Real ids, found dates and the empty status name must stay as they are.

The two maps and the helpers disagree about what "nothing here" looks like. GetMedicalDeviceStatusName treats a missing id and Guid.Empty alike, as no status. The first map's VisitId line has the same idea and turns Guid.Empty into null. But MedicalDeviceStatusId is copied as it stands in both maps, and the second map copies VisitId as it stands too. So the rule exists already, and it is simply not applied everywhere it matters.

The status id is the clearest case. Take a history row whose MedicalDeviceStatusId is 00000000-0000-0000-0000-000000000000. Today the entity gets that same all-zero id, the device DTO gets it again from the entity, and the name lookup returns an empty string. A consumer that asks whether a status is set by checking for null is told yes, and then has no name to show for it. With the change both ids are null and the name is still the empty string, so the two members tell one story.

VisitId is narrower. An entity built by the first map already has null when the history row holds Guid.Empty, so the second map has nothing left to clean up on that path. The second map takes any MedicalDeviceEntityDto, however, and nothing in its VisitId line depends on where the entity came from. An entity filled in some other way with an all-zero visit id passes that id straight to the device DTO. Applying the rule there as well costs nothing and stops the result from depending on the route taken.

The created date has the same fault in another form. GetCreatedDateTime calls TryGetValue, ignores the bool it returns, and hands back createdDate in every case. On a miss that variable holds the default of the dictionary's value type. If the dictionary stores plain DateTime values, which I think is probable but have to check, the default is 0001-01-01 and it becomes a perfectly valid-looking DateTime?. The guard just above it returns default from a method whose result is DateTime?, which is null, so a row without a grouping id is handled properly while a row with an unknown one is not.

A concrete case: the dictionary holds one entry, for group H, and the row belongs to group G. The dictionary is not empty and the row has a grouping id, so the lookup is reached, finds nothing, and with plain DateTime values yields 0001-01-01 00:00:00. Under the new lines the false result leads to return default, which is null here. A row in group H still gets exactly the date stored for H. If the values turn out to be nullable already, a miss gives null both before and after, so the stricter check is harmless.

For the ids I want one small private helper, NullIfEmpty, which takes a Guid? and returns null for Guid.Empty and the id itself otherwise. The alternative that the code suggests is to repeat the conditional from the VisitId line, with its cast to Guid?, in three more places. That would work, but the rule going missing from some lines is just what went wrong here. A named helper makes it plain on each mapping line whether the rule applies.

The signature matters a little. VisitId is compared with Guid.Empty today and the status id is accepted by a Guid? parameter, so each is either a Guid or a Guid?. A Guid? parameter accepts both through the ordinary implicit conversion. Inside, the comparison is lifted, so a null id is not equal to Guid.Empty and falls through to be returned as null. All three inputs, null, all-zero and real, are therefore covered by a single expression.

Calling a static method inside MapFrom is not a new technique for this profile. The CreatedDateTime member of the first map already does so with GetCreatedDateTime(s), and the new calls have the same shape. I keep the normalisation in the member mappings and do not reach for a profile-wide Guid converter. A global converter would also touch ids for which an all-zero value might point to a real fault, such as PatientId, and silently hiding that is not what is wanted.

GetMedicalDeviceStatusName should use the helper as well. Its condition is equivalent either way: a missing id and an all-zero id both give an empty string, and anything else goes on to the list. I change it so that the definition of an empty id sits in one place, not because its result is wrong. Its callers see no difference.

What callers can notice is limited to the three cases. Code that compares the status id, or the final DTO's visit id, with Guid.Empty to detect absence will now meet null. The name lookup accepts a nullable id, so the entity's status member is probably nullable. If a destination member were a plain Guid, AutoMapper should fall back to the default value for it, which is the same all-zero id as now. Whether any consumer relies on an explicit comparison still has to be checked, but one that handles null visits from the entity is probably ready for this.

The comment above the first map lists the members that are not plain copies. With the status id normalised that list would be incomplete, so it has to mention it, and it is worth saying there that a group without an entry leaves the created date null. The comment in GetCreatedDateTime that says the bool result is ignored would become false, so it gives way to one explaining why the out value cannot be trusted on a miss.

Tests should pin down each absent case next to its ordinary counterpart. For both maps, an all-zero status id gives null and a real one comes through unchanged, with the name still empty in the first case on the device DTO. For the second map, an entity built directly with an all-zero VisitId gives null. For the created date, a non-empty dictionary without the row's group gives null, and one that contains it gives the stored date. The non-empty dictionary is the important detail, since only then is the lookup itself exercised.

@@ -33,16 +33,17 @@
         public MedicalDeviceEntityDataMapper()
         {
             // Most members are copied from the nested history DTO, with these exceptions.
-            // VisitDate comes from the wrapper itself. A VisitId of Guid.Empty becomes null, so
-            // "no visit" always reaches the entity as null. CreatedDateTime is not stored on the
-            // history row; GetCreatedDateTime looks it up by GroupingId.
+            // VisitDate comes from the wrapper itself. A VisitId or MedicalDeviceStatusId of
+            // Guid.Empty becomes null, so "no visit" and "no status" always reach the entity as
+            // null. CreatedDateTime is not stored on the history row; GetCreatedDateTime looks it
+            // up by GroupingId and leaves it null when the group has no entry.
             CreateMap<MedicalDeviceEntityMappingData, MedicalDeviceEntityDto>()
 
                 //History Record properties
                 .ForMember(x => x.PatientMedicalDeviceId, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.PatientMedicalDeviceId))
                 .ForMember(x => x.IsCurrentHistoryRow, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.IsCurrentHistoryRow))
                 .ForMember(x => x.PatientId, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.PatientId))
-                .ForMember(x => x.VisitId, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.VisitId == Guid.Empty ? (Guid?)null : s.PatientMedicalDeviceHistoryDto.VisitId))
+                .ForMember(x => x.VisitId, o => o.MapFrom(s => NullIfEmpty(s.PatientMedicalDeviceHistoryDto.VisitId)))
                 .ForMember(x => x.VisitDate, o => o.MapFrom(s => s.VisitDate))
                 .ForMember(x => x.GroupingId, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.GroupingId))
 
@@ -63,7 +64,7 @@
                 .ForMember(x => x.ActiveDate, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.ActiveDate))
                 .ForMember(x => x.InactiveDate, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.InactiveDate.HasValue ? s.PatientMedicalDeviceHistoryDto.InactiveDate.Value : (DateTime?)null))
                 .ForMember(x => x.Sequence, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.Sequence))
-                .ForMember(x => x.MedicalDeviceStatusId, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.MedicalDeviceStatusId))
+                .ForMember(x => x.MedicalDeviceStatusId, o => o.MapFrom(s => NullIfEmpty(s.PatientMedicalDeviceHistoryDto.MedicalDeviceStatusId)))
                 .ForMember(x => x.LastModifiedById, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.LastModifiedById))
                 .ForMember(x => x.LastModifiedDate, o => o.MapFrom(s => s.PatientMedicalDeviceHistoryDto.LastModifiedDate))
                 .ForMember(x => x.CreatedDateTime, o => o.MapFrom(s => GetCreatedDateTime(s)));
@@ -82,7 +83,7 @@
                 .ForMember(x => x.PatientId, o => 
                     o.MapFrom(s => s.MedicalDeviceEntityDto.PatientId))
                 .ForMember(x => x.VisitId, o => 
-                    o.MapFrom(s => s.MedicalDeviceEntityDto.VisitId))
+                    o.MapFrom(s => NullIfEmpty(s.MedicalDeviceEntityDto.VisitId)))
                 .ForMember(x => x.VisitDate, o => 
                     o.MapFrom(s => s.MedicalDeviceEntityDto.VisitDate))
                 .ForMember(x => x.GroupingId, o => 
@@ -96,7 +97,7 @@
                 .ForMember(x => x.DeviceInactiveDateTimeFrame, o => 
                     o.MapFrom(s => s.MedicalDeviceEntityDto.DeviceInactiveDateTimeFrame))
                 .ForMember(x => x.MedicalDeviceStatusId, o => 
-                    o.MapFrom(s => s.MedicalDeviceEntityDto.MedicalDeviceStatusId))
+                    o.MapFrom(s => NullIfEmpty(s.MedicalDeviceEntityDto.MedicalDeviceStatusId)))
                 .ForMember(x => x.Notes, o => 
                     o.MapFrom(s => s.MedicalDeviceEntityDto.Notes))
                 .ForMember(x => x.IsDelete, o => 
@@ -169,12 +170,27 @@
             if (!source.PatientMedicalDeviceHistoryDto.GroupingId.HasValue)
                 return default;
 
-            // The bool result is ignored. On a miss, createdDate holds the default of the
-            // dictionary's value type, and that value is what gets returned.
-            source.GroupCreatedDates.TryGetValue(source.PatientMedicalDeviceHistoryDto.GroupingId.Value, out var createdDate);
+            // A group without an entry gets no created date. On a miss, createdDate holds the
+            // default of the dictionary's value type, which for a plain DateTime is 0001-01-01 and
+            // would look like a real date, so it must not be returned.
+            if (!source.GroupCreatedDates.TryGetValue(source.PatientMedicalDeviceHistoryDto.GroupingId.Value, out var createdDate))
+                return default;
+
             // The returned value is converted to DateTime? if the dictionary stores plain DateTime
             // values.
             return createdDate;
+        }
+
+        /// <summary>
+        /// Turns the all-zero id, which stands for "none", into null, so that an absent visit or
+        /// status looks the same in every DTO built here.
+        /// </summary>
+        /// <param name="id">The id to normalize; may be null.</param>
+        /// <returns>Null for a missing id or Guid.Empty, otherwise the id unchanged.</returns>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            // Lifted comparison: a null id is not equal to Guid.Empty and is returned as null.
+            return id == Guid.Empty ? null : id;
         }
 
         /// <summary>
@@ -187,7 +203,7 @@
         {
             // A missing id and Guid.Empty are both treated as "no status" and return an empty
             // string. A list entry whose uid is Guid.Empty therefore can never match.
-            if (!medicalDeviceStatusId.HasValue || medicalDeviceStatusId.Value == Guid.Empty)
+            if (!NullIfEmpty(medicalDeviceStatusId).HasValue)
                 return string.Empty;
 
             // A null status list yields an empty name instead of throwing inside Where.
